The symbol linking tests say that a symbol reaches the other shown windows on the sender's channel, but no check involves a window that is not shown. Every window also keeps the channel and linking switch it was created with, so nothing covers a user who moves an open window to another channel, turns linking off and on again, or sends a symbol back the other way. Those are everyday uses, and a regression there would go unnoticed. Please cover them, including what external listeners hear meanwhile, and keep all the existing checks.

The header comment promises that a symbol reaches the other shown windows on the same link channel that have linking on, but not the sender. The existing case backs most of that: sameChannel gets the symbol, while sender, otherChannel and switchedOff stay empty. The word "shown" has nothing behind it, though. All four windows are created with a channel and take part as open forms, so a routing routine that delivered to every window object it knew of, shown or not, would satisfy the same assertions.

The second gap is time. Each window receives its LinkChannel, and in one case LinkEnabled, in its object initializer, and the assertions judge it on those values. If the routing code took a copy of the channel when a window opened and never looked at it again, the present assertions would still hold. A user with an open window can change both settings, so the tests need to show that the current values count, not the first ones.

For the unshown window I extend the existing case, because the contrast is sharpest there. A window called notShown sits on Red with linking on, exactly like sameChannel, and differs only in that Show is never called on it. After the send, sameChannel holds one symbol and notShown must hold none. I expect the routing to go through the application's open forms, which is probably how "shown" comes about, but that still has to be confirmed by running the case. The header states the behaviour either way, so the assertion rests on the stated contract.

The changing settings deserve a case of their own. Moving the existing windows around inside the first case would muddle what its final lists mean, since each list accumulates over the whole test. With a fresh pair, both on Red, the history is short enough to read. AAA goes out on Red and the receiver takes it. The receiver then moves to Blue, BBB goes out on Red, and its list must still be just AAA. With a channel remembered from opening time, that list would be AAA and BBB, and the assertion would fail.

Next the sender joins Blue and the receiver switches linking off. CCC is sent, linking comes back on, and DDD is sent. The expected list is AAA then DDD. This pins three things together: the new channel really delivers, the switch is honoured on an open window, and a symbol missed while linking was off is not handed over later. Checking only that the list does not grow after the move would be weaker, because a window that had gone deaf altogether would pass.

Finally the roles swap. EEE is sent from the receiver on Blue, and the sender's list must be exactly EEE while the receiver's stays AAA, DDD. Since the sender's list covers the whole case, that one assertion also shows that none of its own four symbols came back to it. I use a different symbol at every step so that a window ignoring a symbol it already displays could not disguise a wrong delivery or a missing one.

External listeners belong here too. A handler on SymbolSentToExternalConnector collects the symbols, and I expect all five in order, including BBB and CCC, which no window takes. External delivery should not depend on whether a window happens to be listening, and the first case checks it only for a symbol that a window did receive. That every ordinary send raises the event is an inference from that case, so it needs a run to confirm.

I considered moving window creation and cleanup into the test class's constructor and a dispose method. Each case needs different windows, and the finally block already suits a static event, so I keep that pattern: the new case removes its handler and closes both forms there. The unshown window in the first case never goes through the closing loop, so it is disposed explicitly after it. The existing assertions keep their meaning, and the header gains a sentence describing the second case.

@@ -2,6 +2,8 @@
  * Checks that a symbol sent from a window reaches the other shown windows on the same link channel
  * that have linking on, but not the sender. It also checks that the symbol is passed to external
  * listeners through SymbolSentToExternalConnector. LinkedWindow records each symbol it is given.
+ * A second case changes the channel and the linking switch of windows that are already shown, and
+ * sends a symbol back the other way.
  * The handler is removed and the forms are closed in a finally block, because the event is static.
  */
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
             LinkedWindow sameChannel = new LinkedWindow { LinkChannel = "Red" };
             LinkedWindow otherChannel = new LinkedWindow { LinkChannel = "Blue" };
             LinkedWindow switchedOff = new LinkedWindow { LinkChannel = "Red", LinkEnabled = false };
+            LinkedWindow notShown = new LinkedWindow { LinkChannel = "Red" };
             List<string> external = new List<string>();
             System.Action<string, string, string> toExternal = (symbol, exchange, sendTo) => external.Add(symbol);
             GuiEnvironment.SymbolSentToExternalConnector += toExternal;
@@ -51,6 +54,8 @@
                 Assert.Empty(sender.Received);
                 Assert.Empty(otherChannel.Received);
                 Assert.Empty(switchedOff.Received);
+                // The right channel is not enough: a window that was never shown is not reached.
+                Assert.Empty(notShown.Received);
                 Assert.Equal(new[] { "MSFT" }, external);
 
                 // A symbol that came from outside is not sent back out.
@@ -67,6 +72,48 @@
                 {
                     form.Close();
                 }
+                notShown.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AShownWindowFollowsItsCurrentLinkSettings()
+        {
+            LinkedWindow sender = new LinkedWindow { LinkChannel = "Red" };
+            LinkedWindow receiver = new LinkedWindow { LinkChannel = "Red" };
+            List<string> external = new List<string>();
+            System.Action<string, string, string> toExternal = (symbol, exchange, sendTo) => external.Add(symbol);
+            GuiEnvironment.SymbolSentToExternalConnector += toExternal;
+            sender.Show();
+            receiver.Show();
+            try
+            {
+                // Once the receiver has moved to Blue, a symbol sent on Red passes it by.
+                GuiEnvironment.sendSymbolToExternalConnector("AAA", "", "", sender, null, windowId: "Red");
+                receiver.LinkChannel = "Blue";
+                GuiEnvironment.sendSymbolToExternalConnector("BBB", "", "", sender, null, windowId: "Red");
+                Assert.Equal(new[] { "AAA" }, receiver.Received);
+
+                // What is sent while linking is off is missed, and is not delivered later.
+                sender.LinkChannel = "Blue";
+                receiver.LinkEnabled = false;
+                GuiEnvironment.sendSymbolToExternalConnector("CCC", "", "", sender, null, windowId: "Blue");
+                receiver.LinkEnabled = true;
+                GuiEnvironment.sendSymbolToExternalConnector("DDD", "", "", sender, null, windowId: "Blue");
+                Assert.Equal(new[] { "AAA", "DDD" }, receiver.Received);
+
+                // The other way round, only the first window receives the symbol.
+                GuiEnvironment.sendSymbolToExternalConnector("EEE", "", "", receiver, null, windowId: "Blue");
+                Assert.Equal(new[] { "EEE" }, sender.Received);
+                Assert.Equal(new[] { "AAA", "DDD" }, receiver.Received);
+                // External listeners hear every symbol, whether or not a window took it.
+                Assert.Equal(new[] { "AAA", "BBB", "CCC", "DDD", "EEE" }, external);
+            }
+            finally
+            {
+                GuiEnvironment.SymbolSentToExternalConnector -= toExternal;
+                sender.Close();
+                receiver.Close();
             }
         }
     }
